Selecting a link with the mouse is unreliable in two ways. Links are thin, and if the pointer slips slightly off the line between press and release, the click is silently lost. After a double click, the release that ends it selects and redraws the link again, overriding any selection that a link double-click handler has just made.

A release that has barely moved from the press, by the system's own drag measure, should count as a click even when it is off the link. The release ending a double click should leave selection and drawing alone. Releases on the link or its arrows should otherwise still select it.

The state decides everything at release time from a single question: is the pointer on the link body, according to PointInLink, or on one of its custom arrows, according to GetCustomArrowAtPoint? If either holds, it calls SelectLink, and in every case it goes back to StateNormal. Nothing about the press itself enters that decision, neither where it began nor whether a double click has already been dealt with in the meantime. Both problems come from that.

The first is the lost click. StateNormal hands over the press point through InitialMouseDownLocation, but MouseUp never looks at it. Suppose the press is at (100, 50) on the line and the hand shifts so the release is at (101, 52), just outside the area that PointInLink accepts, with no arrow there. Today both tests fail, SelectLink is not called, and the user has clicked a link and sees nothing happen. For a thin target that is an easy slip to make, and the point needed to recognise it is already stored.

The second is the double click. DoubleClick selects the link, looks up the arrow and raises the control's link double-click event. The button is normally still down at that moment, so a release follows. Say the double click is at (100, 50) and a handler responds by selecting some other item. The release then arrives at (100, 50), PointInLink is true, and SelectLink puts the selection back on the link. The handler's choice survives only until the finger lifts. Even when the handler leaves the selection alone, the link is selected and drawn a second time for no benefit.

For the slip I want a tolerance around the press point, measured with SystemInformation.DragSize. That is the platform's description of a rectangle centred on the press within which movement is not yet a drag, which is the distinction needed here, and it follows the user's settings instead of a number I would have to invent. Half the width and half the height are allowed on each side. With a drag size of 4 by 4, the release at (101, 52) differs by 1 and 2, both at most 2, so the link is selected. A release at (103, 50) differs by 3, falls outside, and is judged by the hit test alone, as now.

The tolerance is an alternative to the hit test, not a replacement for it. Requiring every release to stay near the press would stop a press at one end of a long link and a release at the other from selecting, which works today and which nobody asks to lose. So the release counts if it is close to the press or on the link or an arrow. One consequence is that a release inside the tolerance selects the link even if another item happens to lie under the pointer there. I think that is right, since the press was on the link and the pointer has effectively not moved.

For the double click I remember that it has been handled and let the following release skip the selection. The obvious alternative is to change to StateNormal straight from DoubleClick, but then the release would be delivered to StateNormal, and what that does with a release it did not see begin would have to be checked first. Keeping this state until the release preserves the existing sequence. The flag is set before the event is raised, so a release processed while a handler is still running, or after one has thrown, is treated the same way.

The flag has to be cleared for each new press, because GetInstance reuses the same object as long as the SchematicData is the same. StateNormal assigns Link whenever it prepares this state, so the Link setter is the natural place. Clearing it there also covers a press abandoned without a release, which clearing in MouseUp would miss. The handover assigns both Link and InitialMouseDownLocation, so I avoid computing anything in the setters that would depend on which comes first; the distance is worked out only at release.

One case deserves an honest mention. If a handler opens a modal dialog, the release may never reach the control, and this state would probably stay active until some later release. That release would then not select the link, where today it might. The link was already selected by the double click, and the state still returns to StateNormal, so the next press behaves normally. I accept that in exchange for not overriding handlers.

The tolerance assumes that the press and release points share one coordinate space. That is probably so, since both are called Location and the release point goes directly to the link's hit tests. If the control scales points when zoomed, the allowance would scale with them, which is harmless. The comments that say a release selects only while still on the link stop being true, so they need to change as well.

Tests should pin down a release off the link at exactly half the drag size and one pixel beyond it, on each axis and in both directions. They should also cover a distant release on the link body and one on an arrow, both of which must still select. For the double click, a handler that changes the selection should find its choice intact after the release, the event should still carry the arrow or null, and an ordinary click afterwards on the same reused instance should select again.

@@ -1,9 +1,12 @@
 /*
  * Handles a left press on a link or one of its custom arrows, set up by StateNormal through Link
  * and InitialMouseDownLocation. A double click selects the link, redraws, and raises the control's
- * link double-click event together with the arrow under the pointer. On release the link is
- * selected only if the pointer is still on it, and the state always returns to StateNormal.
+ * link double-click event together with the arrow under the pointer. The release that ends a
+ * double click leaves the selection alone, so that a choice made by an event handler stands.
+ * Any other release selects the link if the pointer is still on it or has barely moved since the
+ * press. The state always returns to StateNormal on release.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -37,14 +40,28 @@
             return _Instance;
         }
 
+        // True once the current press has been handled as a double click
+        private bool _DoubleClickHandled = false;
+
         private LinkConnection _Link;
+        /// <summary>
+        /// The link that was pressed. Setting it starts a new press, which matters because the
+        /// instance is reused from one press to the next.
+        /// </summary>
         public LinkConnection Link
         {
             get { return _Link; }
-            set { _Link = value; }
+            set
+            {
+                _Link = value;
+                _DoubleClickHandled = false;
+            }
         }
 
         private Point _InitialMouseDownLocation = Point.Empty;
+        /// <summary>
+        /// Where the press began. A release close to this point counts as a click on the link.
+        /// </summary>
         public Point InitialMouseDownLocation
         {
             get { return _InitialMouseDownLocation; }
@@ -62,25 +79,39 @@
             _SchematicData.Draw();
         }
 
+        // The link body and its custom arrows both count as the link
+        private bool IsOnLink(Point Location)
+        {
+            return _Link.PointInLink(Location) || _Link.GetCustomArrowAtPoint(Location) != null;
+        }
+
+        // The system drag size describes a rectangle centred on the press, so half of it is
+        // allowed on either side
+        private bool IsNearInitialLocation(Point Location)
+        {
+            Size dragSize = SystemInformation.DragSize;
+            return Math.Abs(Location.X - _InitialMouseDownLocation.X) <= dragSize.Width / 2
+                && Math.Abs(Location.Y - _InitialMouseDownLocation.Y) <= dragSize.Height / 2;
+        }
+
         public override void DoubleClick(MouseButtons ButtonPressed, Point Location)
         {
             SelectLink();
             // The arrow is null when the double click is on the link body rather than on a custom
             // arrow. It is passed to the event either way.
             LinkCustomArrow arrow = _Link.GetCustomArrowAtPoint(Location);
+            // Set before the event is raised, so that the release cannot override a selection
+            // made by a handler.
+            _DoubleClickHandled = true;
             _SchematicData.SchematicControl.RaiseLinkDoubleClick(new LinkDoubleClickEventArgs(_Link, arrow));
         }
 
         public override void MouseUp(MouseButtons ButtonPressed, Point Location)
         {
-            // Releasing on the link body or on one of its custom arrows selects the link.
-            // Releasing elsewhere changes no selection, but the state still returns to
-            // StateNormal.
-            if (_Link.PointInLink(Location))
-            {
-                SelectLink();
-            }
-            else if (_Link.GetCustomArrowAtPoint(Location) != null)
+            // Releasing near the press, on the link body or on one of its custom arrows selects
+            // the link. Releasing elsewhere, or at the end of a double click, changes no
+            // selection, but the state still returns to StateNormal.
+            if (!_DoubleClickHandled && (IsNearInitialLocation(Location) || IsOnLink(Location)))
             {
                 SelectLink();
             }
